The print dialog shows a multi-page preview, but it offers no way to move through the pages. For label designs the status text gives a total such as "12 etiket", yet nothing says which page is on screen, and the dialog has no controls for paging.

Operators should be able to go to the first, previous, next and last page with large buttons beside the preview, and see the current page and the total. Buttons that lead nowhere should be disabled. Each rebuilt preview should open on its first page. Printing, the existing status text and the remembered settings must stay as they are.

The preview is a bare DocumentViewer docked to fill the space right of the settings panel. Onizle builds a report with SevkBaskiService.Hazirla, assigns it to DocumentSource and disposes the previous one. After that, the only thing the dialog says about length is the lblSayfa text: a page count for label designs and a copy count for the others. Nothing in the dialog itself moves the viewer from page to page.

That matters most for labels, where a report easily has many pages. With a 12-page label report the status reads "12 etiket" and the operator is left with whatever scrolling the viewer itself provides, which is probably workable with a mouse wheel and awkward on a touch screen. The existing buttons are 76 pixels tall, which suggests touch use, so the paging controls should be of a comparable kind rather than a tiny toolbar.

I want a narrow bar directly above the preview with four buttons and a position label in the middle. The bottom bar is the obvious alternative, but it already holds a 560-pixel status label and two large buttons, and paging belongs next to the thing being paged. A stock preview toolbar is another option; it would bring its own print and export commands, and printing here has to go through btnYazdir so that the chosen printer and design are handled the way they are now.

The viewer already has the state I need. SelectedPageIndex can be read and set, and SelectedPageChanged is raised when the selection moves. Reading the position from the viewer is better than keeping a counter in the form, because the selection can also change without the buttons, for example when the operator clicks another page. A private counter would drift away from that, and the label would then be wrong.

So there are two small methods. SayfayaGit takes a zero-based target, clamps it to the range of the report and sets the viewer. GezintiyiGuncelle reads the viewer and the report and derives the label text and the enabled state of the buttons. The click handlers only compute a target: zero, the current index minus one, the current index plus one, or int.MaxValue for the last page, which the clamp turns into the final index.

Take the 12-page label report. Under the present lines the operator sees "12 etiket" and no page position. Under the new lines the status still reads "12 etiket", and the bar reads "Sayfa 1 / 12" with first and previous disabled. Pressing next sets index 1 and gives "Sayfa 2 / 12" with all four enabled. Pressing last clamps int.MaxValue to 11, the label becomes "Sayfa 12 / 12", and next and last go grey.

A one-page receipt is the other end. The index is 0 and the total is 1, so the test for going back, sira > 0, is false, and the test for going forward, sira < toplam - 1, compares 0 with 0 and is false too. All four buttons are disabled and the label reads "Sayfa 1 / 1". That is honest and needs no special case to hide the bar, which would make the preview jump in height between designs.

Before any report exists the total is zero. SayfayaGit returns at once, and GezintiyiGuncelle uses -1 as the position, so both comparisons come out false and the label is empty. I also start the buttons disabled in the layout code, so a dialog that never gets a report does not offer paging that cannot work.

If Hazirla throws, the assignment to _rapor does not happen, so the field and the viewer both keep the earlier report. The bar then still describes what is on screen, and paging through that earlier report keeps working. This falls out of taking the total from _rapor and the position from the viewer, and nothing extra is needed in the error path.

Onizle also runs whenever the copy count, label count or label mode changes, since those editors call it from their change handler. I considered holding the page across such a rebuild, but with a different label count page 5 may belong to another product, so the same number would mean something else. Going to index 0 after each successful rebuild is predictable. The viewer probably lands there by itself on a new source; setting it explicitly makes that certain and refreshes the bar even if no selection event is raised.

Closing needs some care. At present FormClosed disposes _rapor while the viewer is still attached to it. Once the form listens to SelectedPageChanged, tearing down the report might raise that event, and the handler would then ask a disposed report for its pages. I therefore take the report out of the field before disposing it. A late event then finds null, counts zero pages and only clears the label and disables the buttons. The report is still disposed at the same moment as today.

For the layout, dock order decides the result. The viewer is added to the form first and fills what remains, so adding the new panel right after it, docked to the top, confines the bar to the preview column instead of spanning the form. The bar takes 64 pixels, so the viewer's design position moves down to 64 and its height drops from 604 to 540. The four 70-pixel buttons and the 140-pixel label fit inside the 460-pixel column. The layout summary speaks of the preview filling the rest, so it should mention the bar as well.

Callers are not affected. The dispatch and production start screens construct the form with a document, and both constructors keep their shape. The screen tests click btnYazdir and btnKapat and read lblSayfa after printing; those controls keep their names, and the page position goes into a separate label so that it never overwrites the print confirmation.

A test should open the dialog with a label design that yields several pages and pin down the starting text, the state after next, and the disabled pair at each end. It should also change the label count from a later page and expect page one again, and open a one-page document to find all four buttons disabled. Closing the dialog from a later page is worth covering too. Whether setting SelectedPageIndex scrolls the page fully into view at every zoom level still has to be checked by hand.

@@ -48,6 +48,12 @@
     private LabelControl lblEtiketAdet = null!;
     private SpinEdit spnEtiketAdet = null!;
     private DevExpress.XtraPrinting.Preview.DocumentViewer onizleme = null!;
+    private PanelControl pnlGezinti = null!;
+    private SimpleButton btnIlk = null!;
+    private SimpleButton btnOnceki = null!;
+    private LabelControl lblSayfaNo = null!;
+    private SimpleButton btnSonraki = null!;
+    private SimpleButton btnSon = null!;
     private PanelControl pnlAlt = null!;
     private LabelControl lblSayfa = null!;
     private SimpleButton btnKapat = null!;
@@ -92,7 +98,19 @@
             kontrol.EditValueChanged += (_, _) => { if (_hazir) { AyarlariOku(); Onizle(); } };
         btnYazdir.Click += (_, _) => Yazdir();
         btnKapat.Click += (_, _) => Close();
-        FormClosed += (_, _) => _rapor?.Dispose();
+        btnIlk.Click += (_, _) => SayfayaGit(0);
+        btnOnceki.Click += (_, _) => SayfayaGit(onizleme.SelectedPageIndex - 1);
+        btnSonraki.Click += (_, _) => SayfayaGit(onizleme.SelectedPageIndex + 1);
+        btnSon.Click += (_, _) => SayfayaGit(int.MaxValue);
+        // The selection can also move inside the viewer, without the page buttons.
+        onizleme.SelectedPageChanged += (_, _) => GezintiyiGuncelle();
+        FormClosed += (_, _) =>
+        {
+            // The field is cleared first, so a late page event never reads a disposed report.
+            var son = _rapor;
+            _rapor = null;
+            son?.Dispose();
+        };
     }
 
     private BaskiTasarimi? Secili => lstTasarim.SelectedItem as BaskiTasarimi;
@@ -138,6 +156,8 @@
             _rapor = SevkBaskiService.Hazirla(t, _belge, _ayar);
             onizleme.DocumentSource = _rapor;
             eski?.Dispose();
+            // Page numbers mean something else after a rebuild, so every preview starts at the top.
+            SayfayaGit(0);
             // Label designs show the page count, so a 12-page report reads "12 etiket"; receipt
             // designs show the copy count instead.
             lblSayfa.Text = t.Etiket ? $"{_rapor.Pages.Count} etiket" : $"{Math.Max(1, _ayar.FisKopya)} kopya";
@@ -147,6 +167,35 @@
             Log.Hata("Yazdirma", "Önizleme hazırlanamadı", ex, new { t.Kod });
             lblSayfa.Text = "Önizleme hazırlanamadı: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Moves the preview to the given zero-based page. A target outside the report is pulled to
+    /// the nearest page; without a report nothing happens.
+    /// </summary>
+    private void SayfayaGit(int sira)
+    {
+        var toplam = _rapor?.Pages.Count ?? 0;
+        if (toplam == 0) return;
+        onizleme.SelectedPageIndex = Math.Clamp(sira, 0, toplam - 1);
+        GezintiyiGuncelle();
+    }
+
+    /// <summary>
+    /// Shows the viewer's current page and enables only the buttons that lead to another page.
+    /// </summary>
+    private void GezintiyiGuncelle()
+    {
+        var toplam = _rapor?.Pages.Count ?? 0;
+        // With no pages the position is -1, which leaves all four buttons disabled.
+        var sira = toplam == 0 ? -1 : Math.Clamp(onizleme.SelectedPageIndex, 0, toplam - 1);
+        lblSayfaNo.Text = toplam == 0 ? "" : $"Sayfa {sira + 1} / {toplam}";
+        var geriVar = sira > 0;
+        var ileriVar = sira < toplam - 1;
+        btnIlk.Enabled = geriVar;
+        btnOnceki.Enabled = geriVar;
+        btnSonraki.Enabled = ileriVar;
+        btnSon.Enabled = ileriVar;
     }
 
     private void Yazdir()
@@ -183,7 +232,8 @@
 
     /// <summary>
     /// Lays out the design list docked left, the 340px settings panel next to it, the preview
-    /// filling the rest and a 96px bottom bar. The copy count is limited to 1–10 and the label
+    /// filling the rest under a 64px page bar, and a 96px bottom bar. The page buttons start
+    /// disabled until a report is shown. The copy count is limited to 1–10 and the label
     /// count to 1–100. The radio values 0 and 1 are cast to EtiketAdetModu in AyarlariOku.
     /// </summary>
     private void InitializeComponent()
@@ -205,6 +255,14 @@
         lblSayfa = new LabelControl();
         btnKapat = new SimpleButton();
         btnYazdir = new SimpleButton();
+        pnlGezinti = new PanelControl();
+        btnIlk = new SimpleButton();
+        btnOnceki = new SimpleButton();
+        lblSayfaNo = new LabelControl();
+        btnSonraki = new SimpleButton();
+        btnSon = new SimpleButton();
+        ((System.ComponentModel.ISupportInitialize)pnlGezinti).BeginInit();
+        pnlGezinti.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)lstTasarim).BeginInit();
         ((System.ComponentModel.ISupportInitialize)pnlAyar).BeginInit();
         pnlAyar.SuspendLayout();
@@ -351,10 +409,71 @@
         // onizleme
         onizleme.Dock = DockStyle.Fill;
         onizleme.IsMetric = true;
-        onizleme.Location = new Point(640, 0);
+        onizleme.Location = new Point(640, 64);
         onizleme.Name = "onizleme";
-        onizleme.Size = new Size(460, 604);
+        onizleme.Size = new Size(460, 540);
         onizleme.TabIndex = 2;
+        // pnlGezinti
+        pnlGezinti.Controls.Add(btnIlk);
+        pnlGezinti.Controls.Add(btnOnceki);
+        pnlGezinti.Controls.Add(lblSayfaNo);
+        pnlGezinti.Controls.Add(btnSonraki);
+        pnlGezinti.Controls.Add(btnSon);
+        pnlGezinti.Dock = DockStyle.Top;
+        pnlGezinti.Location = new Point(640, 0);
+        pnlGezinti.Name = "pnlGezinti";
+        pnlGezinti.Size = new Size(460, 64);
+        pnlGezinti.TabIndex = 4;
+        // btnIlk
+        btnIlk.Appearance.Font = new Font("Segoe UI", 18f, FontStyle.Bold);
+        btnIlk.Appearance.Options.UseFont = true;
+        btnIlk.Enabled = false;
+        btnIlk.Location = new Point(8, 8);
+        btnIlk.Name = "btnIlk";
+        btnIlk.Size = new Size(70, 48);
+        btnIlk.TabIndex = 0;
+        btnIlk.Text = "«";
+        btnIlk.ToolTip = "İlk sayfa";
+        // btnOnceki
+        btnOnceki.Appearance.Font = new Font("Segoe UI", 18f, FontStyle.Bold);
+        btnOnceki.Appearance.Options.UseFont = true;
+        btnOnceki.Enabled = false;
+        btnOnceki.Location = new Point(84, 8);
+        btnOnceki.Name = "btnOnceki";
+        btnOnceki.Size = new Size(70, 48);
+        btnOnceki.TabIndex = 1;
+        btnOnceki.Text = "‹";
+        btnOnceki.ToolTip = "Önceki sayfa";
+        // lblSayfaNo
+        lblSayfaNo.Appearance.Font = new Font("Segoe UI", 12f);
+        lblSayfaNo.Appearance.Options.UseFont = true;
+        lblSayfaNo.Appearance.Options.UseTextOptions = true;
+        lblSayfaNo.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+        lblSayfaNo.AutoSizeMode = LabelAutoSizeMode.None;
+        lblSayfaNo.Location = new Point(160, 20);
+        lblSayfaNo.Name = "lblSayfaNo";
+        lblSayfaNo.Size = new Size(140, 24);
+        lblSayfaNo.TabIndex = 2;
+        // btnSonraki
+        btnSonraki.Appearance.Font = new Font("Segoe UI", 18f, FontStyle.Bold);
+        btnSonraki.Appearance.Options.UseFont = true;
+        btnSonraki.Enabled = false;
+        btnSonraki.Location = new Point(306, 8);
+        btnSonraki.Name = "btnSonraki";
+        btnSonraki.Size = new Size(70, 48);
+        btnSonraki.TabIndex = 3;
+        btnSonraki.Text = "›";
+        btnSonraki.ToolTip = "Sonraki sayfa";
+        // btnSon
+        btnSon.Appearance.Font = new Font("Segoe UI", 18f, FontStyle.Bold);
+        btnSon.Appearance.Options.UseFont = true;
+        btnSon.Enabled = false;
+        btnSon.Location = new Point(382, 8);
+        btnSon.Name = "btnSon";
+        btnSon.Size = new Size(70, 48);
+        btnSon.TabIndex = 4;
+        btnSon.Text = "»";
+        btnSon.ToolTip = "Son sayfa";
         // pnlAlt
         pnlAlt.Controls.Add(lblSayfa);
         pnlAlt.Controls.Add(btnKapat);
@@ -407,6 +526,7 @@
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(1100, 700);
         Controls.Add(onizleme);
+        Controls.Add(pnlGezinti);
         Controls.Add(pnlAyar);
         Controls.Add(lstTasarim);
         Controls.Add(pnlAlt);
@@ -431,6 +551,8 @@
         grpEtiket.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)rdgEtiketMod.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)spnEtiketAdet.Properties).EndInit();
+        ((System.ComponentModel.ISupportInitialize)pnlGezinti).EndInit();
+        pnlGezinti.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)pnlAlt).EndInit();
         pnlAlt.ResumeLayout(false);
         ResumeLayout(false);
